Pages currently appear instantly at full opacity, and any popup that should go away by itself has to run its own timer and remember to call HidePage. Only the page's own Update or OnGameUpdate knows how long it has been up. I want the page base to handle this timing in one place. It should optionally fade a page in over a set number of seconds each time it is shown. It should optionally hide the page after a set number of seconds. It should also report how long the page has been shown. Pages that configure neither must behave exactly as today.

Today the base page is thin. Awake registers the page with RI_UIManager if the manager already exists, and Start forwards to the virtual OnStart. GameUpdate is the manager's per-frame entry, and it does nothing but call OnGameUpdate with the delta it receives. Nothing here knows when the page became visible or how long it has stayed up, and nothing touches how it appears. The only timing-aware code is whatever each subclass writes for itself in OnGameUpdate or in its own Update.

The page ids show several short-lived popups: OVER_COMPLETE_INDICATOR_PAGE, INGAME_EVENT_POPUPS_PAGE, DRS_POPUP and FATIGUE_POPUP. Pages like these are the natural users of a "show for a few seconds, then go" behaviour, and most likely each one keeps its own counter today. The abrupt pop-in is the same for every page because nothing in the base controls opacity. Both needs depend on the same fact, the time since the page was shown. So I want the base to track that time once and build the fade-in and the auto-hide on it.

For "when was it shown" I use a private OnEnable. The manager's ShowPage makes the object active and then runs Init, so OnEnable fires between the two. That is earlier than any GameUpdate and before the page renders. I reset the timer there, and if a fade is configured I set the CanvasGroup alpha to 0 so the first rendered frame is not at full opacity. I also considered resetting in Init. Subclasses override Init and do not all call base.Init(), so that would be unreliable. Detecting the show inside GameUpdate would leave one frame at full alpha whenever ShowPage runs after the manager's own Update in that frame. OnEnable has one known weakness, the same one the file already documents for Start: a subclass that declares its own OnEnable hides the base one. I note that in the new doc comment. Whether any page declares OnEnable still has to be checked, though probably none does, given how Start was handled.

The CanvasGroup is looked up once in Awake. Awake runs before the first OnEnable, including for pages that start active in the scene, so the cached reference is ready when the reset needs it. A page without a CanvasGroup simply never fades, and its timer and auto-hide still work.

GameUpdate now adds Time.unscaledDeltaTime to the timer rather than the delta it is passed. The manager passes Time.deltaTime, which is scaled. Pages like PAUSE_PAGE are probably shown while the time scale is zero, and a scaled timer would freeze a fading pause page at alpha 0 forever. Presentation timing is a UI concern, so unscaled time is the right clock. The a_fDeltaTime handed to OnGameUpdate stays exactly what the manager passes, so the contract for subclasses does not change. The fade sets alpha to Mathf.Clamp01 of the time shown divided by m_fFadeInDuration. That makes large frame gaps harmless. For example, with a duration of 0.25 and frames of 0.1 seconds, alpha goes 0.4, 0.8, then stays at 1.

Auto-hide checks whether m_fAutoHideAfter is above zero and the time shown has reached it. If so, it calls RI_UIManager.Instance.HidePage(m_PageId), the same call other code already makes with page ids, so DeInit runs and the object is deactivated in the normal way. It then returns without calling OnGameUpdate, so a subclass never updates on the frame its page tears itself down. Hiding from inside GameUpdate is safe for the manager's loop, which iterates over a fresh List copy of its page dictionary rather than the dictionary itself. Instance cannot be null here because the manager is the caller. With m_fAutoHideAfter at 2 and frames of 0.5 seconds, the page gets OnGameUpdate on the first three frames, and on the fourth the timer reaches 2.0, so it hides and skips OnGameUpdate. Today the same page would stay until something else hid it.

Both new fields default to 0, which means "off". A page that sets neither behaves exactly as now in every observable way. Its alpha is never written, GameUpdate always reaches OnGameUpdate with the same argument, and HidePage is never called from the base. The only additions visible to callers are the two serialized fields and the read-only TimeShown property. m_PageId, Active, Init, DeInit, OnStart, OnGameUpdate and GameUpdate keep their signatures, so subclasses and the scene builder that sets m_PageId are unaffected.

A few edge cases matter. If a parent object is toggled, OnEnable fires without ShowPage and the timer restarts. That matches what the user sees, since the page reappears. When the fade duration is off, the base never writes alpha, so a designer's own CanvasGroup alpha is left alone. The fade does not touch interactable or blocksRaycasts, so a page is clickable while it fades. I accept that for short fades, and a page that cares can check TimeShown. I also update the class summary and the OnGameUpdate and GameUpdate comments so they describe the fade, the auto-hide and the skipped frame.

A test should pin down five things. First, a page with neither field set never has its alpha changed and receives OnGameUpdate every frame with the manager's delta. Second, with a CanvasGroup and a 0.25 fade, alpha is 0 right after activation, rises in proportion to unscaled time, and ends clamped at 1. Third, with a time scale of zero the fade and timer still advance. Fourth, an auto-hide page is hidden through the manager on the first frame its TimeShown reaches the limit, and OnGameUpdate is not called on that frame. Fifth, showing the page again resets TimeShown to 0.

@@ -4,6 +4,9 @@
 /// Base of the uGUI pages. Each page is kept by RI_UIManager under the id set on it in the scene:
 /// ShowPage makes it active and runs Init, HidePage runs DeInit and makes it inactive, and while
 /// it is active the manager runs its OnGameUpdate every frame (pages may keep their own Update).
+/// A page with a CanvasGroup can fade in over m_fFadeInDuration seconds each time it is shown,
+/// and a page with m_fAutoHideAfter above zero hides itself that many seconds after being shown.
+/// Both run on unscaled time so they keep going while the game is paused.
 /// </summary>
 public class RI_UIPage : MonoBehaviour
 {
@@ -30,10 +33,25 @@
     /// <summary>Id this page is kept under, set on the page in the scene.</summary>
     public EUIPageId m_PageId;
 
+    /// <summary>Seconds the page takes to fade in when shown; 0 shows it at once. Needs a CanvasGroup on the page.</summary>
+    public float m_fFadeInDuration = 0f;
+
+    /// <summary>Seconds after being shown at which the page hides itself; 0 keeps it until hidden.</summary>
+    public float m_fAutoHideAfter = 0f;
+
+    private CanvasGroup m_CanvasGroup;
+    private float m_fTimeShown;
+
     /// <summary>True while the page is shown (its object is active).</summary>
     public bool Active
     {
         get { return gameObject.activeSelf; }
+    }
+
+    /// <summary>Unscaled seconds since the page was last shown.</summary>
+    public float TimeShown
+    {
+        get { return m_fTimeShown; }
     }
 
     /// <summary>The game's state machine.</summary>
@@ -50,10 +68,22 @@
 
     private void Awake()
     {
+        m_CanvasGroup = GetComponent<CanvasGroup>();
+
         // Pages under RI_UIManager are found by it when it wakes; this covers pages that wake later.
         if (RI_UIManager.Instance != null)
         {
             RI_UIManager.Instance.RegisterPage(this);
+        }
+    }
+
+    /// <summary>Runs each time the page is made active, before Init; a page that declares its own OnEnable replaces it.</summary>
+    private void OnEnable()
+    {
+        m_fTimeShown = 0f;
+        if (m_CanvasGroup != null && m_fFadeInDuration > 0f)
+        {
+            m_CanvasGroup.alpha = 0f;
         }
     }
 
@@ -77,14 +107,27 @@
     {
     }
 
-    /// <summary>Runs every frame while the page is active, driven by RI_UIManager.</summary>
+    /// <summary>Runs every frame while the page is active, driven by RI_UIManager; skipped on the frame the page hides itself.</summary>
     protected virtual void OnGameUpdate(float a_fDeltaTime)
     {
     }
 
-    /// <summary>RI_UIManager's per-frame entry into OnGameUpdate.</summary>
+    /// <summary>RI_UIManager's per-frame entry: advances the fade and the auto-hide, then runs OnGameUpdate.</summary>
     internal void GameUpdate(float a_fDeltaTime)
     {
+        m_fTimeShown += Time.unscaledDeltaTime;
+
+        if (m_CanvasGroup != null && m_fFadeInDuration > 0f)
+        {
+            m_CanvasGroup.alpha = Mathf.Clamp01(m_fTimeShown / m_fFadeInDuration);
+        }
+
+        if (m_fAutoHideAfter > 0f && m_fTimeShown >= m_fAutoHideAfter)
+        {
+            RI_UIManager.Instance.HidePage(m_PageId);
+            return;
+        }
+
         OnGameUpdate(a_fDeltaTime);
     }
 }
